When a registered gimmick is destroyed without ClearAll being called, its id stays taken. A new gimmick registering under that id is refused with an error, so it is never looked up or judged. A destroyed entry should give way to the new gimmick.

AddGimmick refuses any id that is already a key in m_GimmickList. It logs "AddGimmick : contains key error !" and returns without touching any table. The check only asks whether the key exists, not whether the gimmick behind it still exists. GimmickBase is probably a MonoBehaviour, since the file uses its name and transform. So a destroyed gimmick stays in the dictionary as an object that compares equal to null. JudgeGimmick already expects such entries and skips them with its null check. That leaves a dead slot: the id can never be registered again.

Here is an example. A gimmick registered under id 5 is destroyed, and later a replacement registers with id 5. Today the replacement is refused and logged. JudgeGimmick keeps skipping the destroyed entry, so no gimmick with id 5 ever switches an animation. With the change, the destroyed entry is dropped and the replacement is stored under 5, with its own GimmickInfo.

I keep the refusal for live duplicates exactly as it is, including the log text. A stale entry is only cleared when the stored value compares equal to null. Removing it means cleaning all three tables, because the kind lists and m_AllGimmickList still hold a GimmickInfo pointing at the dead object. I put that in a small private helper rather than inline. The helper finds those infos with object.ReferenceEquals, not ==. Unity's == would treat every destroyed gimmick as equal and would also strip infos of other destroyed gimmicks whose ids are still registered. I scan every kind list instead of looking up by GetType(). That is simpler, and it costs little since this runs only on re-registration. Changing list contents while enumerating the dictionary's Values is safe, because the dictionary itself is not modified.

One edge case: if the stale gimmick was the only one of its type, its kind list stays behind, empty. GetGimmickInfo for that type then returns an empty list instead of null. That seems acceptable, and the new gimmick usually refills it anyway. A test should register an id, destroy the gimmick, and register again under the same id. GetGimmickList should then hold the new object. GetAllGimmickList and the kind list should each contain exactly one info for it. Registering a live duplicate should still leave the first registration in place.

@@ -135,14 +135,33 @@
 			m_AllGimmickList.Clear();
 		}
 
+		// 破棄済みギミックの登録を全テーブルから取り除く
+		private void RemoveStaleGimmick( int id )
+		{
+			GimmickBase stale = m_GimmickList[id];
+			m_GimmickList.Remove(id);
+
+			foreach( List<GimmickInfo> infos in m_GimmickKindList.Values )
+			{
+				infos.RemoveAll( info => object.ReferenceEquals( info.m_Gimmick, stale ) );
+			}
+			m_AllGimmickList.RemoveAll( info => object.ReferenceEquals( info.m_Gimmick, stale ) );
+		}
+
         /// <summary>
         /// ギミック追加
         /// </summary>
         public void AddGimmick( GimmickBase gimmick, int uniqueId)
 		{
 			int id = uniqueId;
-			// Duplicate ids are refused with a logged error and nothing is added to any table, so
-			// the first registration for an id stays.
+			// A destroyed gimmick still registered under the id is dropped from every table first,
+			// so the new one can take its place.
+			if (m_GimmickList.ContainsKey(id) && null == m_GimmickList[id])
+			{
+				RemoveStaleGimmick(id);
+			}
+			// Duplicate ids of live gimmicks are refused with a logged error and nothing is added
+			// to any table, so the first registration for an id stays.
 			if (m_GimmickList.ContainsKey(id))
 			{
 				AppDebug.Debug.LogError("AddGimmick : contains key error !,{0},{1}", gimmick.name, id);
